When a parameter download is skipped because the requested default setting could not be loaded, the device is left with its controller inhibited and its application stopped, even if the caller asked for both to be started again afterwards. A requested application start and controller enable should also take place in that case, so a failed transfer does not leave the device standing still. Runs that do download should behave as before.

The part of the transfer that follows the download hangs on a single condition, result. When it is true, the download runs, and later in the same branch StartApplication and EnableController are honoured and the IO-Link data is refreshed. When it is false, all of that is passed over together. The existing comment admits the consequence: a skipped download leaves the controller inhibited and the application stopped. The cause is grouping. Starting and enabling undo what was done to the device before the transfer, so they should not depend on whether the download was reached.

The component that builds the transfer sets inhibit, stop, start, enable and default loading as independent options, so a caller can easily ask for all of them at once. Take StopApplication, StartApplication, InhibitController, EnableController and LoadLanrovelDefaultSetting all true, on a device with a controller state and a read-write application state, where loading the defaults fails and result is false. Today neither SetApplicationState with Running nor SetControllerState with Enabled is called. With the change both are called, and the download is still skipped. With result true, the same options give the download, then Running, then Enabled, then the refresh, both today and afterwards.

I could move the start and enable behind the whole branch, but then they would come after the IO-Link refresh on a normal run, and that refresh may well talk to the device, so I don't want to alter the sequence. Repeating both blocks in an else branch would keep the order but leave two copies to maintain. Closing the branch before the start and enable, and opening a second one on the same result for the refresh, keeps one copy and the present order. The refresh stays tied to an attempted download, as it is now.

The access checks stay exactly as they are: the application is started only when its state is ReadWrite, and the controller is enabled only when HasControllerState is true. A caller who leaves StartApplication or EnableController false still gets no state change. One effect deserves attention: a caller who asks for EnableController without InhibitController now gets the controller enabled after a skipped download too. I accept that, because the option is an explicit request, and a download that runs and returns false already leads to the same enable. The errorOcurred flag is untouched on the skipped path and remains false, so the transfer should still be reported as failed.

A test should use a default-setting strategy that returns false and check that DownloadParameterSet is never called, while Running and Enabled are each set once, in that order. A second case with both options false should see neither call. A third, with a successful download on an IO-Link master, should pin that start and enable still precede the refresh. The comment above the first branch describes the old behaviour, so it has to be rewritten as well.

@@ -220,8 +220,8 @@
 
             bool errorOcurred = false;
 
-            // The application start, controller enable and IO-Link refresh sit inside this branch,
-            // so a skipped download leaves the controller inhibited and the application stopped.
+            // The download and the save are skipped when requested defaults could not be set. The
+            // application start and controller enable further down do not depend on this branch.
             if (result)
             {
                 // Despite its name, errorOcurred holds the strategy's result; true leads to
@@ -246,15 +246,22 @@
                         }
                     }
                 }
-                if (StartApplication && ApplicationState.HasApplicationState(this.Device) == ApplicationStateAccess.ReadWrite)
-                {
-                    ApplicationState.SetApplicationState(this.Device, Lanrovel.Model.Device.ApplicationState.Running);
-                }
-                if (EnableController && ControllerState.HasControllerState(this.Device))
-                {
-                    ControllerState.SetControllerState(this.Device, Lanrovel.Model.Device.ControllerState.Enabled);
-                }
-
+            }
+
+            // A requested start and enable are carried out even after a skipped download; otherwise
+            // the device would stay stopped and inhibited, as it was put before the transfer.
+            if (StartApplication && ApplicationState.HasApplicationState(this.Device) == ApplicationStateAccess.ReadWrite)
+            {
+                ApplicationState.SetApplicationState(this.Device, Lanrovel.Model.Device.ApplicationState.Running);
+            }
+            if (EnableController && ControllerState.HasControllerState(this.Device))
+            {
+                ControllerState.SetControllerState(this.Device, Lanrovel.Model.Device.ControllerState.Enabled);
+            }
+
+            // The IO-Link refresh follows only a download that was attempted.
+            if (result)
+            {
                 Engineering.IoLink.Contracts.Services.IIoLinkConfigurationManager oln = SystemManager.GetService<Engineering.IoLink.Contracts.Services.IIoLinkConfigurationManager>();
                 // For IO-Link masters, IODD assignments are refreshed before mapping observation
                 // restarts and the parameter model extension is rebuilt, so they reflect the newly
